The output file header builder repeats the same "use the argument, or a live value if it is empty" choice four times. Worse, it reads the clock twice, so GeneratedOn and UpdatedOn can differ on a freshly built header. The header should make each choice once and take one timestamp for both fields, so a newly generated file never looks as if it had been updated later.

CreateOutputFileHeader builds five child elements. For four of them it inlines a conditional of the form X.Equals("") ? live value : X. The live values are System.Net.Dns.GetHostName(), WindowsIdentity.GetCurrent().Name and, twice, System.DateTime.Now.ToString(). The two date lines are identical, so when DateTime is empty the clock is read once for GeneratedOn and again for UpdatedOn. The existing comment admits the two can differ slightly. A header created in a single call can therefore claim it was updated after it was generated, which makes no sense for a new file. This is a flaw, not just untidiness.

I want the choice between argument and live value stated once, and each value worked out once before the nodes are appended. A small private static helper can take the argument and a Func<string> that supplies the live value, and call the function only when the argument is empty. That keeps today's laziness. The DNS lookup and the identity query still run only when HostName or UserName is empty, exactly as the ternaries do now. I prefer this to computing all three live values up front and picking afterwards, because that would do a DNS lookup even when a host name is supplied, and it could throw where the current code does not. Func comes from System, which the file already imports, so no new using is needed. I put the helper after Execute so it sits just above the XML builders.

The helper still calls Equals on the argument, so a null HostName, UserName or DateTime throws a NullReferenceException as it does today. The comment saying arguments can't be null stays true. The only ordering change is that the three values are resolved before the Version node is appended. InfoNode is detached and local, so an exception leaves nothing behind either way, and callers see no difference. The comment about GeneratedOn and UpdatedOn reading the clock separately becomes false, so I replace it with one saying the clock is read at most once. The log parameter is passed through unchanged. The method is private, so no other file is affected.

Here is a concrete case. HostName is "", UserName is "svc" and DateTime is "". Today GeneratedOnHost gets the DNS host name and GeneratedByUser gets "svc". GeneratedOn might get "5/1/2024 10:00:00 AM" while UpdatedOn gets "5/1/2024 10:00:01 AM" if a second boundary passes between the two Now calls. After the change both fields carry the single string taken from one Now call. If DateTime is "2024-05-01", both fields are "2024-05-01" today and stay so.

A test should build a header with an empty DateTime and assert that the GeneratedOn and UpdatedOn inner texts are equal. It should also pass non-empty values for all three arguments and check they appear verbatim in GeneratedOnHost, GeneratedByUser, GeneratedOn and UpdatedOn.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns value unless it is empty, in which case live is called to supply the value.
+        /// live runs only when it is needed. A null value throws, since Equals is called on it.
+        /// </summary>
+        private static string ValueOrLive(string value, Func<string> live)
+        {
+            return value.Equals("") ? live() : value;
+        }
+
+        /// <summary>
         /// The element belongs to SQLXML but stays detached until a caller appends it.
         /// </summary>
         private XmlElement CreateInfoNode(string log, XmlDocument SQLXML, string NodeName, string NodeValue)
@@ -168,16 +177,19 @@
         {
 
             XmlElement InfoNode = SQLXML.CreateElement("OutputFileHeader");
-            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "Version", Version));
             // Empty arguments are replaced by live values: the DNS host name, the current Windows
             // account name or the local time. Arguments can't be null, since Equals is called on
             // each.
-            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedOnHost", HostName.Equals("") ?System.Net.Dns.GetHostName() : HostName));
-            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedByUser", UserName.Equals("") ?WindowsIdentity.GetCurrent().Name : UserName));
-            // With an empty DateTime, GeneratedOn and UpdatedOn read the clock separately and can
-            // differ slightly; a supplied value is used for both.
-            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedOn", DateTime.Equals("") ?System.DateTime.Now.ToString() : DateTime));
-            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "UpdatedOn", DateTime.Equals("") ?System.DateTime.Now.ToString() : DateTime));
+            string host = ValueOrLive(HostName, () => System.Net.Dns.GetHostName());
+            string user = ValueOrLive(UserName, () => WindowsIdentity.GetCurrent().Name);
+            // The clock is read at most once, so GeneratedOn and UpdatedOn always carry the same
+            // value, whether it is supplied or taken from the local time.
+            string stamp = ValueOrLive(DateTime, () => System.DateTime.Now.ToString());
+            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "Version", Version));
+            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedOnHost", host));
+            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedByUser", user));
+            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "GeneratedOn", stamp));
+            InfoNode.AppendChild(CreateInfoNode(log, SQLXML, "UpdatedOn", stamp));
             return InfoNode;
         }
 
